The table's version number is kept in a private field plus an eleven-line property that only passes it through, though nothing here needs separate storage for it. Simplify how that one value is held, so readers need not check for hidden logic. Callers must see no difference.

InsertTextFile has a getter that returns this.version and a setter that assigns it, with no validation, conversion or side effect. LoadGroup stores the first ExitBitmap result into the same field. So one unsigned 16-bit value has two names inside the class, and a reader has to go through both accessor bodies to learn that they do nothing. The loader only ever writes this value; it never uses it for a later step.

An auto-implemented property says the same thing in one line. I keep the name, the ushort type, the internal access and both accessors, so code that gets or sets InsertTextFile still compiles and behaves the same. LoadGroup then assigns the property directly. I leave itemCount alone on purpose: the comment after the two reads says the array size comes from the count just read, so that field is working state for the loader as well as a value to expose. The items array is probably in the same position, since the loader has to fill it. Converting those two would touch more of the reading code for less clarity.

The order of work matters here, because the reads advance the stream. The version read stays ahead of the count read and still passes table.isValid by reference, so a failure is recorded on the table as it is today. The setter runs only after ExitBitmap returns, just as the field assignment does. EditorStack calls LoadGroup with a length of 0, and its call and the table it gets back are unaffected.

If ExitBitmap returns 1 for the version, the present lines put 1 in the field and InsertTextFile returns 1; the new lines put 1 in the property, which returns 1. Setting InsertTextFile to 2 afterwards reads back as 2 either way, and a new instance starts at 0 in both forms. A test should pin down those three values, and use a different count to show that the version and the count are not swapped.

@@ -12,8 +12,6 @@
     {
 
         #region Private Fields
-
-        private ushort version;
 
         private ushort itemCount;
 
@@ -31,17 +29,7 @@
 
         #region Properties
 
-        internal ushort InsertTextFile
-        {
-            get
-            {
-                return this.version;
-            }
-            set
-            {
-                this.version = value;
-            }
-        }
+        internal ushort InsertTextFile { get; set; }
 
         internal ushort DisposeActivity
         {
@@ -84,7 +72,7 @@
                 table.IsValid = streamPosition + length <= stream.Length;
             }
 
-            table.version = ExitBitmap(stream, ref table.isValid);
+            table.InsertTextFile = ExitBitmap(stream, ref table.isValid);
             table.itemCount = ExitBitmap(stream, ref table.isValid);
 
             // The array size comes straight from the count just read, so it holds up to 65535
